A blocking object that already carries its own box collider gets that collider resized on wake-up, but the pathfinding graph is never refreshed under it, so paths may run straight through. Let such objects opt in to the refresh, leaving existing objects as they are by default.

Awake asks for a graph update only in the branch where the object is Blocking and has no BoxCollider2D yet. An object whose prefab already has one falls into the else branch: its collider gets the Width by Height size and a zero offset, but guo stays unset and UpdateGraphs is not called. Blocking is true by default, so such an object claims to block while the graph keeps whatever it held before. If the object spawns after the graph was scanned, walkers probably path through it.

Refreshing every blocking object with a collider would be the shortest answer, but it would change walkability around prefabs already in use, and some may depend on that. A public bool, RefreshGraphForExistingCollider, sits better beside Blocking and the other inspector options, and false keeps present results. Rather than copy the guo and UpdateGraphs lines into the else branch, I keep one copy after both branches, guarded by a local flag. The branch that adds a collider sets that flag to true, so it refreshes whatever the option says.

Take a blocking object with its own collider, Width 2 and Height 3, unrotated and at scale one. Today its collider becomes 2 by 3 and guo is null. With the option on, guo covers those 2 by 3 bounds and is handed to AstarPath.active when there is one. With the option off, guo is still null. A blocking object without a collider gets its update in either case.

The option has no effect when Blocking is false, since the flag starts from both values. A non-blocking object may have no collider at all, so the shared block also checks BoxCollider before reading its bounds. Without an active AstarPath, guo is filled but nothing is queued, as for added colliders today. The comment in Awake says existing colliders never get an update, so it has to change too. Tests should pin guo for an existing collider with the option off and on, for an added collider, and for a non-blocking object with the option on.

@@ -21,6 +21,8 @@
         public bool Active = true;
         public bool HasPreview = true;
         public bool Blocking = true;
+        // Also refresh the A* graph when a blocking object already has its own box collider.
+        public bool RefreshGraphForExistingCollider = false;
 
         public BoxCollider2D BoxCollider;
 
@@ -34,19 +36,17 @@
 
         public void Awake()
         {
-            // Only a blocking object without a collider gets a new one and a graph update. An
-            // existing collider is resized, but no graph update is requested and guo stays unset.
+            // A blocking object without a collider gets a new one and always a graph update. An
+            // existing collider is resized, and the graph is only updated (and guo set) when the
+            // object is blocking and RefreshGraphForExistingCollider is on.
+            bool refreshGraph = Blocking && RefreshGraphForExistingCollider;
             if (Blocking && gameObject.GetComponent<BoxCollider2D>() == null)
             {
                 gameObject.AddComponent<BoxCollider2D>();
                 BoxCollider = gameObject.GetComponent<BoxCollider2D>();
                 BoxCollider.size = new Vector2(Width, Height);
                 BoxCollider.offset = new Vector2(0, 0);
-                guo = new GraphUpdateObject(BoxCollider.bounds);
-                if (AstarPath.active != null)
-                {
-                    AstarPath.active.UpdateGraphs(guo);
-                }
+                refreshGraph = true;
             }
             else
             {
@@ -55,6 +55,15 @@
                 {
                     BoxCollider.size = new Vector2(Width, Height);
                     BoxCollider.offset = new Vector2(0, 0);
+                }
+            }
+
+            if (refreshGraph && BoxCollider != null)
+            {
+                guo = new GraphUpdateObject(BoxCollider.bounds);
+                if (AstarPath.active != null)
+                {
+                    AstarPath.active.UpdateGraphs(guo);
                 }
             }
 
